A pano board or screen mesh loses state and leaks memory when its material changes. Every choice of texture mode makes a fresh material copy, and the previous one is never released, not even when the object is destroyed. A matrix set before the switch is gone afterwards. If nothing has been chosen yet, textures and matrices are written into the shared material, so they show up on every other object using it.

Each item should write only to its own copy, keep its matrices across switches, and release copies it no longer uses. Existing calls must keep working.

SetMaterialByType assigns the configured material to the renderer's sharedMaterial and then reads r.material, which makes Unity create a copy for this renderer. That is right for isolation, and the existing comment says why: boards with different offsets must not share one material. What is missing is everything that follows from owning such a copy. Unity does not destroy an instantiated material along with its renderer; whoever caused the copy has to destroy it, or it stays until unused assets are unloaded.

Today mCurMaterial is simply overwritten on each call, so the old copy loses its last obvious reference while still alive. This happens even when the mode has not changed, because the condition only asks whether mat and r are non-null. Five calls in a row with the same mode produce five copies, of which one is displayed and four are garbage.

The second problem is the matrix. SetMaterialMatrix writes to whatever _CurMaterial is at that moment and remembers nothing. The next SetMaterialByType takes a fresh copy of the configured material, which has never seen that matrix. Textures do not suffer the same way, because SetMaterialParamGroup runs at the end of every SetMaterialByType and binds texArr again. The matrix has no such second chance unless the caller knows to send it again.

The third problem is in the _CurMaterial getter. Before any choice it stores r.sharedMaterial in mCurMaterial, and both SetMaterialMatrix and SetMaterialParam then write straight into that. The field therefore sometimes holds a private copy and sometimes a shared asset, and nothing tells them apart. I could not safely destroy mCurMaterial as things stand, since it might be the asset that other objects render with.

So the first step is to give the field one meaning. I rename it mOwnMaterial and only ever put this item's own copy there. The getter returns it when it exists and otherwise hands back the renderer's sharedMaterial without storing it. A flag beside the old field would also work, but then two fields have to agree; with a single meaning, non-null is the ownership test. Reading _CurMaterial still creates nothing, so a caller that only looks at it before a choice gets the same shared material as before.

Writing is different from reading. SetMaterialMatrix and SetMaterialParam now go through GetOwnMaterial, which makes a copy from the renderer's material if there is none yet. This also covers the case where SetMaterialByType finds no material for the type: the current one is kept, as documented, but the textures land on a copy of it rather than on the shared asset. PanoBoard and ScreenMeshBase bind all their textures through SetMaterialParam, so they benefit without any change of their own.

All copying goes through one method, UseCopyOf. It assigns the source, takes r.material, records the source, binds the remembered matrices and finally destroys the previous copy. The order matters: the old copy goes last, when the renderer no longer points at it. The comparison old != mOwnMaterial is there because r.material can return the instance the renderer already has, and destroying the one just put in use would be worse than the leak.

For the matrices I keep a dictionary from property name to the last value given. The alternative is to read values off the old copy before dropping it, but that needs the names anyway, and it fails when the matrix arrives before there is any material. With the dictionary, SetMaterialMatrix records the value first and then writes it if there is something to write to, so the order of the calls stops mattering. Copying all properties from the old material to the new one is tempting, but it would also overwrite settings that the configured material for the new mode carries on purpose.

Choosing the same mode again should not rebuild anything. SetMaterialByType now skips the copy when mat is the recorded source and the renderer still shows our copy. The second half of that test matters because other code could assign a different material to the renderer; today a repeated choice puts the right one back, and I want that to hold. One consequence is that a property somebody sets directly on _CurMaterial now survives a repeated choice of the same material, where before it was reset by the fresh copy. That fits what is asked, which is an item that keeps its state.

Take an item whose renderer starts with shared material S, and whose configured material for the mode is A. A caller sends matrix M under the name "_UvMatrix", then chooses the mode twice. Under the present lines M is written into S itself, where every other user of S gets it; the first choice shows copy A1 without M, and the second shows A2, also without M, leaving A1 alive. Under the new lines M goes into a copy S1 and S stays clean; the first choice shows A1 with M bound and destroys S1, and the second choice keeps A1 and only binds the textures again.

The other example is a switch between two modes with materials A and B. Going A, B, A today leaves three copies, two of them unreachable from the item. Afterwards there is always exactly one, because each switch destroys its predecessor. I considered keeping one copy per source so that going back to A is free, but that holds on to textures bound for a mode no longer shown, and mode switches are probably rare next to frames.

Destroying replaced copies has one visible effect for callers: a reference to _CurMaterial held across a switch now points to a destroyed object instead of a live but unused one. Such a caller is already writing to something nobody sees, but I state it in the property's comment so that people read the property afresh. The same goes for a material read before the first write, which is the shared one and not the copy made later.

The last copy is released in OnDestroy, which I make protected and virtual. If a derived class has its own OnDestroy, Unity calls that one and the base version is hidden, so PanoBoard and ScreenMeshBase still have to be checked for it; such a method would need to override and call the base. Unity also skips OnDestroy for objects that were never active, so an item configured while hidden and then destroyed still keeps its one copy until assets are unloaded. I accept that, since it is bounded at one.

Tests should pin down that a matrix set before a choice, or before a change of mode, is on the material shown afterwards; that the renderer's initial shared material is untouched by SetMaterialMatrix; and that repeating a mode leaves _CurMaterial the same object. They should also check that a switch destroys the replaced copy and never the configured material, that destroying the item destroys its copy, and that a renderer whose material was replaced from outside gets the right one back on the next choice. An item without a renderer should still accept all these calls quietly.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HardwareInterface;
 
 /// <summary>
 /// A textured mesh (pano board or screen mesh): picks the material for the texture mode and binds
-/// the textures to it.
+/// the textures to it. The item writes only to its own copy of a material, and destroys that copy
+/// when it is replaced or the item goes away.
 /// </summary>
 public class MeshItemBase : MonoBehaviour
 {
@@ -25,24 +27,30 @@
     /// </summary>
     public Material[] _Materials;
 
-    private Material mCurMaterial;
+    // Only ever a copy made for this renderer, never a shared material.
+    private Material mOwnMaterial;
+
+    // The material mOwnMaterial was copied from.
+    private Material mSourceMaterial;
+
+    // Last value given to SetMaterialMatrix for each name; bound again to every new copy.
+    private readonly Dictionary<string, Matrix4x4> mMatrices = new Dictionary<string, Matrix4x4>();
 
     /// <summary>
-    /// This object's own copy of the chosen material; before any choice, the renderer's material.
+    /// This object's own copy of the material in use; before anything is chosen or bound, the
+    /// renderer's shared material. Read it again after a change of material: a replaced copy is
+    /// destroyed.
     /// </summary>
     public Material _CurMaterial
     {
         get
         {
-            if (mCurMaterial == null)
+            if (mOwnMaterial != null)
             {
-                Renderer r = GetComponent<Renderer>();
-                if (r != null)
-                {
-                    mCurMaterial = r.sharedMaterial;
-                }
+                return mOwnMaterial;
             }
-            return mCurMaterial;
+            Renderer r = GetComponent<Renderer>();
+            return r != null ? r.sharedMaterial : null;
         }
     }
 
@@ -58,27 +66,27 @@
 
     /// <summary>
     /// Switches to the material of GetShaderType(texMode), if one is set up, then binds texArr.
-    /// Without a material for that type the current one is kept.
+    /// Without a material for that type the current one is kept. Matrices set earlier stay bound,
+    /// and choosing the material already in use keeps its copy.
     /// </summary>
     public void SetMaterialByType(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE texMode, Texture[] texArr)
     {
         Material mat = GetMaterial(GetShaderType(texMode));
         Renderer r = GetComponent<Renderer>();
-        if (mat != null && r != null)
+        if (mat != null && r != null && (mat != mSourceMaterial || r.sharedMaterial != mOwnMaterial))
         {
-            r.sharedMaterial = mat;
-            // Reading material gives this renderer its own copy, so boards with different
-            // offsets do not share one material.
-            mCurMaterial = r.material;
+            UseCopyOf(mat, r);
         }
         SetMaterialParamGroup(texMode, texArr);
     }
 
     public void SetMaterialMatrix(Matrix4x4 matrix, string matrixname)
     {
-        if (_CurMaterial != null)
+        mMatrices[matrixname] = matrix;
+        Material own = GetOwnMaterial();
+        if (own != null)
         {
-            _CurMaterial.SetMatrix(matrixname, matrix);
+            own.SetMatrix(matrixname, matrix);
         }
     }
 
@@ -87,13 +95,14 @@
     /// </summary>
     protected void SetMaterialParam(Texture tex, string name)
     {
-        if (_CurMaterial == null)
+        Material own = GetOwnMaterial();
+        if (own == null)
         {
             return;
         }
-        _CurMaterial.SetTexture(name, tex);
-        _CurMaterial.SetTextureScale(name, GetTexScale());
-        _CurMaterial.SetTextureOffset(name, GetTexOffset());
+        own.SetTexture(name, tex);
+        own.SetTextureScale(name, GetTexScale());
+        own.SetTextureOffset(name, GetTexOffset());
     }
 
     protected virtual void SetMaterialParamGroup(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE texMode, Texture[] texArr)
@@ -115,6 +124,53 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Destroys this item's material copy. An override has to call the base method.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (mOwnMaterial != null)
+        {
+            Destroy(mOwnMaterial);
+            mOwnMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// The copy to write to, made from the renderer's material if there is none yet. Null without
+    /// a renderer or a material on it.
+    /// </summary>
+    private Material GetOwnMaterial()
+    {
+        if (mOwnMaterial == null)
+        {
+            Renderer r = GetComponent<Renderer>();
+            if (r != null && r.sharedMaterial != null)
+            {
+                UseCopyOf(r.sharedMaterial, r);
+            }
+        }
+        return mOwnMaterial;
+    }
+
+    private void UseCopyOf(Material source, Renderer r)
+    {
+        Material old = mOwnMaterial;
+        r.sharedMaterial = source;
+        // Reading material gives this renderer its own copy, so boards with different
+        // offsets do not share one material.
+        mOwnMaterial = r.material;
+        mSourceMaterial = source;
+        foreach (KeyValuePair<string, Matrix4x4> pair in mMatrices)
+        {
+            mOwnMaterial.SetMatrix(pair.Key, pair.Value);
+        }
+        if (old != null && old != mOwnMaterial)
+        {
+            Destroy(old);
+        }
+    }
+
     private Material GetMaterial(ShaderType type)
     {
         RemoteServiceInterface service = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService();
